In truck mode the actor-switch mark is meant to be withheld from a driver whose manual brake is off or who is in a parking lot, and from a collector carrying a garbage item. Choosing the switch entry ignores this: the screen reopens for the new actor even when that actor should not get it. A mark that has just been withdrawn can also still show its screen and take a choice. The screen should appear, reopen and accept choices only while the mark is available to the actor currently controlled. Availability rules themselves stay as they are.

The rule for who gets this mark lives only in Update. In Ego mode the mark yields only to another active mark. Otherwise a collector gets it when CarriesGarbageItem is false, and a driver gets it when Engine_ManualBrake is on and PlayerParkinglot is null, again provided no other mark is active. Update writes the outcome into TargetGameMode, and the value none is how the mark asks UpdateMe to switch it off.

Draw does not consult that outcome. When result is 2 it flips Actor.ControlCollector, calls Actor.SetActor, and then opens the popup with an unconditional Activate while disableAutoPopup is temporarily false. At that moment TargetGameMode still holds the answer Update worked out for the previous actor, and the transform still sits on the previous actor too. The rule for the new actor is not applied until the next Update, after the screen has already been asked to reopen.

Take a collector in truck mode with no garbage item while the manual brake is off. Update gives Truck, because the collector's rule does not look at the brake, so the mark is legitimately available. The player picks the switch and ControlCollector becomes false. Under the present lines TargetGameMode is still Truck and Activate runs with the popup allowed, so the driver is handed a screen that the driver's rule forbids. The next Update turns the value to none. With the new lines the value becomes none straight after SetActor, Activate is not called, and the screen stays closed.

The opposite direction has the same hole. A driver with the brake on and PlayerParkinglot null has TargetGameMode Truck. If the switch lands on a collector for whom CarriesGarbageItem is true, the present code reopens the screen anyway, while the new code computes none and leaves it shut. If CarriesGarbageItem is false, both versions arrive at Truck and both reopen the screen, which is the ordinary path and has to keep working.

There is a second, smaller gap with the same cause. Update runs every frame, but the switching off is done by the poll loop, which probably runs on its own schedule. Between Update setting none and the loop reacting, Draw can still be called, and nothing in it stops it from presenting the screen and acting on a click. Fixing only the switch branch would leave that window open, and it would also leave the already open screen being drawn after a refused reopening.

So I want Draw to return at once when TargetGameMode is none. That covers both the mark withdrawn by Update and the one withdrawn inside Draw after a switch. I compare only with none and not with StateMachine.GameMode, since a mismatch between two real modes is already the poll loop's business and I have no reason to change what Draw does there.

For the switch branch I considered copying the two conditions next to the Activate call. That would be shorter, but the rule would then exist twice and the copies could drift apart, which is the kind of disagreement I am trying to remove. Postponing the reopening until after the next Update would also work, but it needs a pending flag and moves the popup out of the place where disableAutoPopup is toggled. Moving the rule into a small method that both Update and Draw call keeps one source of truth and leaves the timing of a permitted reopening alone.

I split it into three private methods. FollowActor sets the position, IsOfferedToActor answers the yes or no question, and RefreshTargetGameMode turns that answer into none, Ego or Truck. The check on ActionMark.ActiveMark appears in every branch today, so it can come first once: another active mark means none whatever the mode or actor. After it, Ego mode answers yes, and the collector and driver conditions follow as they stand. The combinations produce the same values as the nested conditionals do now.

The order inside the switch branch matters. The refresh has to come after both the flip of ControlCollector and SetActor, because the rule reads ControlCollector and SetActor may well affect the game mode as well. I move the mark at the same point, so that Activate runs with the mark at the new actor's position. Whether Activate uses the position still has to be checked, but having it match the actor is right in either case and costs nothing.

When the reopening is refused, disableAutoPopup simply stays true, as Start left it. The mark is then switched off through the normal route for none. Later, if the driver sets the brake or the collector gets rid of the item, Update computes Truck again and the mark can come back without popping up a screen by itself, the same as for any other activation. The actor switch itself still goes through; only the screen that follows it is conditional.

Other classes toggle the mark through the static Active property, and ActorCollector also calls Create. None of that is affected, since the new methods are private and the signature of Draw is unchanged. The comment in Start about the popup and the summary at the top should mention the condition, because both describe when Draw acts and would otherwise be incomplete.

A test should pin down a switch in each direction with the new actor both eligible and not, checking that TargetGameMode matches the new actor as soon as Draw finishes and that Activate is called only in the eligible cases. It should also call Draw with TargetGameMode at none and confirm that no choice is acted on. An Ego mode switch with no other active mark belongs there as well: it should still reopen even for a collector carrying an item, because the garbage rule applies only outside Ego mode.

@@ -2,7 +2,9 @@
  * Invisible mark that follows whichever actor is controlled and offers switching between driver
  * and collector. Create builds the single shared instance from a prefab asset and leaves it
  * inactive. Update recomputes TargetGameMode every frame, which the inherited poll loop compares
- * against the current game mode. Draw acts on the chosen entry.
+ * against the current game mode. Draw acts on the chosen entry, but shows nothing while the mark
+ * is not offered to the controlled actor. After a switch it applies the same rule to the new
+ * actor before the screen reopens.
  */
 using UnityEngine;
 
@@ -65,6 +67,40 @@
 		}
 	}
 	
+	//Availability
+	private void FollowActor ()
+	{
+		t.position			=	(Actor.ControlCollector == false) ? Actor.Driver.transform.position : Actor.Collector.transform.position ;
+	}
+	
+	private bool IsOfferedToActor ()
+	{
+		// The mark yields to any other active mark.
+		if ( ActionMark.ActiveMark != null && ActionMark.ActiveMark != this )
+			return false ;
+		
+		if ( StateMachine.GameMode == GameMode.Ego )
+			return true ;
+		
+		// A collector gets it in truck mode only when not carrying a garbage item.
+		if ( Actor.ControlCollector == true )
+			return ActorCollector.CarriesGarbageItem == false ;
+		
+		// A driver gets it in truck mode only with the manual brake on and no player parking lot.
+		return ActorPlayer.Truck.Engine_ManualBrake == true && VehicleParkinglot.PlayerParkinglot == null ;
+	}
+	
+	private void RefreshTargetGameMode ()
+	{
+		// The value none makes UpdateMe switch the mark off.
+		if ( IsOfferedToActor () == false )
+			TargetGameMode	=	GameMode.none ;
+		else if ( StateMachine.GameMode == GameMode.Ego )
+			TargetGameMode	=	GameMode.Ego ;
+		else
+			TargetGameMode	=	GameMode.Truck ;
+	}
+	
 	void Start()
 	{
 		TargetGameMode	=	GameMode.Ego;
@@ -76,7 +112,8 @@
 		
 		t		=	transform;
 		r		=	renderer;
-		// The mark does not pop up a screen on activation; Draw turns the popup on only briefly.
+		// The mark does not pop up a screen on activation; Draw turns the popup on only briefly,
+		// after a switch to an actor that the mark is offered to.
 		disableAutoPopup	=	true;
 		
 		t.localScale		=	Vector3.one * 0.01f ;
@@ -84,25 +121,20 @@
 	
 	void Update ()
 	{
-		t.position			=	(Actor.ControlCollector == false) ? Actor.Driver.transform.position : Actor.Collector.transform.position ;
+		FollowActor () ;
 		// The renderer is hidden every frame, even after the poll loop shows it again.
 		r.enabled			=	false;
 		
-		// The mark yields to any other active mark. A driver gets it in truck mode only with the
-		// manual brake on and no player parking lot; a collector gets it only when not carrying a
-		// garbage item. The value none makes UpdateMe switch the mark off.
-		if ( StateMachine.GameMode == GameMode.Ego )
-			TargetGameMode	=	ActionMark.ActiveMark == null || ActionMark.ActiveMark == this ? GameMode.Ego : GameMode.none;
-		else if ( Actor.ControlCollector == true )
-			TargetGameMode	=	(ActorCollector.CarriesGarbageItem == false && ( ActionMark.ActiveMark == null || ActionMark.ActiveMark == this ) ) ?
-								GameMode.Truck : GameMode.none;
-		else
-			TargetGameMode	=	(ActorPlayer.Truck.Engine_ManualBrake == false || VehicleParkinglot.PlayerParkinglot != null ) ?
-								GameMode.none : (ActionMark.ActiveMark == null || ActionMark.ActiveMark == this ) ? GameMode.Truck : GameMode.none ;
+		RefreshTargetGameMode () ;
 	}
 	
 	public override void Draw ()
 	{
+		// The mark may already be withdrawn while the poll loop has yet to switch it off. No screen
+		// is shown and no choice is taken in the meantime.
+		if ( TargetGameMode == GameMode.none )
+			return ;
+		
 		// Entry 0 is usable only while the collector is on the vehicle, and entry 1 only while the
 		// driver is not locked.
 		_buttonsState_collector[0]	=	Actor.Collector.isOnVehicle ;
@@ -119,11 +151,18 @@
 			Actor.ControlCollector	=	!Actor.ControlCollector ;
 			Actor.SetActor () ;
 			
+			// Position and target mode still belong to the previous actor until they are redone.
+			FollowActor () ;
+			RefreshTargetGameMode () ;
+			
 			// Allows the popup just for this Activate call, so the screen reopens for the new
-			// actor.
-			disableAutoPopup	=	false ;
-			Activate () ;
-			disableAutoPopup	=	true ;
+			// actor. It stays closed when the mark is not offered to that actor.
+			if ( TargetGameMode != GameMode.none )
+			{
+				disableAutoPopup	=	false ;
+				Activate () ;
+				disableAutoPopup	=	true ;
+			}
 		}
 		else if ( result == 1 )
 		{
